The exhibition-link test runs the out-of-process example by looping over an inline array of hash/expected-text tuples, with a local wait function nested inside the loop body. The real steps are buried in that setup, and adding another link case means extending a hard-to-read tuple literal. Each link case should read as one plain line, with every current step and check kept.

Today the link test builds an array of pairs, each a hash and the scene texts it must produce. It iterates over them with a tuple-deconstructing foreach. For each pair it starts the example through dotnet with the api link and a virtualdemocenter URL carrying the hash. It defines a WaitFor local function that reads stdout lines until one contains the awaited text, each read getting 20000 ms. It then signs in as a guest, waits for AvatarPageLoaded, chooses Scene.Avatars[0], waits for each expected text in order, sends quit and expects exit within 10000 ms. All of this is one case's procedure, but it sits inside the loop. The cases themselves are squeezed into a single long line of nested array and tuple literals. That line is the hardest part of the test to read, and it is the part that changes whenever a case is added.

I want to move the procedure into a private static method of the test class. It takes the api link, the hash and the expected texts as a params array. The test then becomes two calls: one with "d4e5f6" plus "awaiter: on" and "awaiter: off", and one with "unknown" plus "alert: Wrong exhibition link". The code already hints at a lighter option, turning the loop into a local function inside the test. That would still leave a long block in the middle of the test, though, and a class-level method sits naturally next to the nested WaitWhile helper at the end of the class. It also keeps the test method about what is checked, not how the process is driven.

The method is static, but it can still reach the private const AvatarPageLoaded and the static Scene.Avatars. It gets the api link as a string, so it needs nothing else from the launcher. The `using Process` declaration now disposes the process when the method returns, which is the same point where the loop iteration used to end. The final Assert.Matches on the client log stays in the test, after both calls, together with its comment. It still depends on the unknown one adding no line. I keep the comments about stdin/stdout, the 20 s per line and acting on the link only after an avatar is chosen. They move with the code they describe. The WaitFor assertion still passes the awaited text as its message, so a timeout still names what was missing. With a params array, a call with no texts would only sign in, choose an avatar and quit. No current case does that, but it is harmless.

For example, take hash "d4e5f6". Today the pair ("d4e5f6", ["awaiter: on", "awaiter: off"]) starts the example with "--url=virtualdemocenter://open?hash=d4e5f6" and waits for "awaiter: on" and then "awaiter: off". After the change, the call with "d4e5f6", "awaiter: on", "awaiter: off" builds exactly the same argument list and waits for the same two texts in the same order. For "unknown", both versions wait only for "alert: Wrong exhibition link".

No check is dropped or loosened. Every assertion and timeout keeps its value, and the cases run in the same order, so the test still pins the same behaviour.

@@ -197,34 +197,8 @@
         using TestLauncher launcher = new TestLauncher();
         // Hash d4e5f6 is HALL-TWO, exhibition 2, and opens in the client while the awaiter shows.
         // An unknown hash only raises the alert.
-        foreach ((string hash, string[] shown) in new[] { ("d4e5f6", new[] { "awaiter: on", "awaiter: off" }), ("unknown", new[] { "alert: Wrong exhibition link" }) })
-        {
-            // The example runs in its own process. It takes commands on stdin and prints scene
-            // states on stdout.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-            start.ArgumentList.Add("--api=" + launcher.ApiLink);
-            start.ArgumentList.Add("--url=virtualdemocenter://open?hash=" + hash);
-            using Process example = Process.Start(start);
-            void WaitFor(string text)
-            {
-                Task<string> line;
-                do
-                {
-                    line = example.StandardOutput.ReadLineAsync();
-                    // Each line gets 20 s. A timeout or the end of output fails the test, naming
-                    // the awaited text.
-                    Assert.True(line.Wait(20000) && line.Result != null, text);
-                } while (!line.Result.Contains(text));
-            }
-            example.StandardInput.WriteLine("AuthorizationPanel.OnEnterAsGuestClick\nAuthorizeAsGuestPanel._firstNameInput = Guest\nAuthorizeAsGuestPanel.OnSubmitClick");
-            WaitFor(AvatarPageLoaded);
-            // The link is acted on only after an avatar is chosen.
-            example.StandardInput.WriteLine("SelectAvatarPageBehaviour.OnAvatarChanged " + Scene.Avatars[0]);
-            Array.ForEach(shown, WaitFor);
-            example.StandardInput.WriteLine("quit");
-            Assert.True(example.WaitForExit(10000));
-        }
+        OpenLinkInExample(launcher.ApiLink, "d4e5f6", "awaiter: on", "awaiter: off");
+        OpenLinkInExample(launcher.ApiLink, "unknown", "alert: Wrong exhibition link");
         // Only the known hash starts the client, on one line: a 32-hex token (a Guid in N form)
         // and exhibition 2.
         Assert.Matches("^-token [0-9a-f]{32} -exhibitionID 2\n$", launcher.Ran("VirtualDemocenterClient"));
@@ -345,6 +319,39 @@
     }
 
     /// <summary>
+    /// Opens the link with the given hash in the example, signs in as a guest, chooses an avatar
+    /// and waits for each shown text in order before quitting.
+    /// </summary>
+    private static void OpenLinkInExample(string apiLink, string hash, params string[] shown)
+    {
+        // The example runs in its own process. It takes commands on stdin and prints scene
+        // states on stdout.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        start.ArgumentList.Add("--api=" + apiLink);
+        start.ArgumentList.Add("--url=virtualdemocenter://open?hash=" + hash);
+        using Process example = Process.Start(start);
+        void WaitFor(string text)
+        {
+            Task<string> line;
+            do
+            {
+                line = example.StandardOutput.ReadLineAsync();
+                // Each line gets 20 s. A timeout or the end of output fails the test, naming
+                // the awaited text.
+                Assert.True(line.Wait(20000) && line.Result != null, text);
+            } while (!line.Result.Contains(text));
+        }
+        example.StandardInput.WriteLine("AuthorizationPanel.OnEnterAsGuestClick\nAuthorizeAsGuestPanel._firstNameInput = Guest\nAuthorizeAsGuestPanel.OnSubmitClick");
+        WaitFor(AvatarPageLoaded);
+        // The link is acted on only after an avatar is chosen.
+        example.StandardInput.WriteLine("SelectAvatarPageBehaviour.OnAvatarChanged " + Scene.Avatars[0]);
+        Array.ForEach(shown, WaitFor);
+        example.StandardInput.WriteLine("quit");
+        Assert.True(example.WaitForExit(10000));
+    }
+
+    /// <summary>
     /// Because this class is nested, the tests here use it instead of any WaitWhile from
     /// UnityEngine.
     /// </summary>
